When someone defines a currency on the Para Tipi form, they type a name and an abbreviation but never see either one next to an amount. A name typed into the abbreviation box, or an abbreviation left blank, looks perfectly normal on the form. While editing, the form should show a sample amount written with the abbreviation and the same amount written with the name. Both should follow the typing, use the user's own number format and already be filled when the form opens. A blank field should show the bare amount. Nothing about what is saved may change.

The form today is purely a data entry surface. Its header comment says that three text boxes bind through the inherited zEntitySourceGenel to Kodu, Adi and Kisaltmasi, and the constructor does nothing beyond calling InitializeComponent. The form therefore holds the two pieces of text that give an amount its unit, but it never puts either of them beside an amount.

That matters because the three boxes look alike. If a user types "Türk Lirası" where "TL" belongs, the form shows two plausible strings and no hint that one is in the wrong place. A blank abbreviation is just as quiet. These records are probably used wherever the program prints money, so a slip here would surface later and further from its cause.

What I want is feedback in terms of the finished result: one sample amount, written once with the abbreviation and once with the name. I prefer this to a validation rule. Nothing in the form says how long an abbreviation may be or whether it may be empty, and a rule I made up could reject records that are legitimate today. A sample informs the user and blocks nothing.

The samples read from the text boxes and not from CurrentEntity. The entity may only receive a typed value when the binding pushes it, which could be as late as leaving the field, and a sample that lags behind the typing loses most of its worth. Reading the Text of zTextBox2 and zTextBox3 also avoids touching the entity at all, so the feature has no path by which it could alter what gets saved.

For the trigger I use TextChanged, which every Windows Forms control has. Both boxes share one handler and it refreshes both samples, because setting two short label texts costs nothing worth saving and a single refresh routine cannot leave the two rows out of step. I subscribe in the constructor, right after InitializeComponent, so the behaviour sits together in readable code while the designer region keeps only layout.

The event alone is not enough for the opening state. If a new record has empty fields, binding them may not change any text, so no event would fire and the sample rows would stay empty. I therefore also refresh in OnLoad, after the base call, so that whatever the base form does on load has already happened. If the binding fills the boxes later than that, the event covers it. It still has to be checked that ZTextBox raises TextChanged on each keystroke and not only on commit; in the latter case the samples would still be right, just later.

The amount is 1234.56, formatted with "N2" under the current culture. It is large enough to show a group separator and has two decimals, so it looks like a real figure. With Turkish settings and "TL" in the abbreviation box, the short sample reads "1.234,56 TL", and "Türk Lirası" in the name box gives "1.234,56 Türk Lirası". Under the present code the same input produces nothing beyond the two strings in their boxes. If the user swaps them, the row labelled "Kısa örnek" reads "1.234,56 Türk Lirası" and the mix-up is plain.

A blank field needs a decision. Hiding the row would look as if the feature had failed, and a message would amount to the validation I decided against. Showing the amount alone, "1.234,56", says exactly what is wrong: this currency has no unit to print. Text made only of spaces counts as blank, since the user would see the same thing anyway. Any other text is shown as typed, without trimming, because a sample that quietly removed a leading space would misrepresent the value in the box.

The layout needs room. Two rows go below the existing fields, at 138 and 163, so they are 25 pixels apart, and the client height grows from 162 to 212, which is the same two steps of 25. The width stays at 273. The value labels start at 88 and are given a width of 150. A very long name may be cut off at the edge of the form, which I accept for a sample because the full text remains in its box.

The new controls are ordinary ZLabel instances named in the sequence the form already uses, zLabel4 to zLabel7, with tab indexes 6 to 9. Labels do not normally take focus, so tabbing through the fields should feel the same as before. Two of them carry fixed captions, and the other two start without text and are filled at load.

For the rest of the program the change is only visual. ParaTipiListForm gets its form from a plain parameterless construction, and that constructor keeps its signature, so the list form needs no change. Since each read there creates a new form, each instance also wires its own boxes to its own handler, and no subscription outlives the form that owns it. What users notice is a taller window with two more rows.

The header comment describes the form by its three bound boxes, and that remains true, because the sample rows are not bound to anything. It would be incomplete, though, so it gains a sentence saying that the samples are display only. That spares a later reader from looking for a field behind them.

A test should open the form under a fixed Turkish culture with an entity whose Adi is "Türk Lirası" and whose Kisaltmasi is "TL", and expect both samples straight after load. It should then change the abbreviation box to "USD" and expect "1.234,56 USD" while the name sample stays put, and clear the box and expect "1.234,56" with no trailing space. Repeating one case under an English (US) culture, where the amount reads "1,234.56", pins down that the format follows the user's settings. Finally, typing nothing and closing should leave the entity as it was.

@@ -2,6 +2,8 @@
  * Edit form for a DovizTipi record. Three text boxes bind through the inherited zEntitySourceGenel
  * to Kodu, Adi and Kisaltmasi, and Caption shows the entity's Adi. ParaTipiListForm builds a new
  * instance each time its EditForm property is read.
+ * Two unbound rows below the text boxes show a sample amount with Kisaltmasi and with Adi while
+ * the user types. They are display only and never write to the entity.
  */
 using NordeZa.Entity.Muhasebe;
 
@@ -14,6 +16,46 @@
         public ParaTipiEditForm()
         {
             InitializeComponent();
+            zTextBox2.TextChanged += OrnekAlani_TextChanged;
+            zTextBox3.TextChanged += OrnekAlani_TextChanged;
+        }
+
+        // Large enough to show the group separator, with two decimals.
+        private const decimal OrnekTutar = 1234.56m;
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            base.OnLoad(e);
+            // Empty fields may raise no TextChanged, so the samples are filled here once.
+            OrnekleriGoster();
+        }
+
+        private void OrnekAlani_TextChanged(object sender, System.EventArgs e)
+        {
+            OrnekleriGoster();
+        }
+
+        /// <summary>
+        /// Shows the sample amount with the typed Kisaltmasi and with the typed Adi.
+        /// </summary>
+        private void OrnekleriGoster()
+        {
+            zLabel5.Text = OrnekMetni(zTextBox3.Text);
+            zLabel7.Text = OrnekMetni(zTextBox2.Text);
+        }
+
+        /// <summary>
+        /// Writes the sample amount in the current culture, followed by the unit as typed.
+        /// A blank unit gives the bare amount.
+        /// </summary>
+        private static string OrnekMetni(string birim)
+        {
+            string tutar = OrnekTutar.ToString("N2");
+            if (birim.Trim().Length == 0)
+            {
+                return tutar;
+            }
+            return tutar + " " + birim;
         }
 
         /// <summary>
@@ -50,6 +92,10 @@
             this.zLabel2 = new CoreControls.Controls.ZLabel();
             this.zTextBox3 = new CoreControls.Controls.ZTextBox();
             this.zLabel3 = new CoreControls.Controls.ZLabel();
+            this.zLabel4 = new CoreControls.Controls.ZLabel();
+            this.zLabel5 = new CoreControls.Controls.ZLabel();
+            this.zLabel6 = new CoreControls.Controls.ZLabel();
+            this.zLabel7 = new CoreControls.Controls.ZLabel();
             ((System.ComponentModel.ISupportInitialize)(this.zEntitySourceGenel)).BeginInit();
             this.SuspendLayout();
             // 
@@ -104,11 +150,45 @@
             this.zLabel3.TabIndex = 4;
             this.zLabel3.Text = "Kısaltması";
             // 
+            // zLabel4
+            // 
+            this.zLabel4.Location = new System.Drawing.Point(25, 138);
+            this.zLabel4.Name = "zLabel4";
+            this.zLabel4.Size = new System.Drawing.Size(53, 13);
+            this.zLabel4.TabIndex = 6;
+            this.zLabel4.Text = "Kısa örnek";
+            // 
+            // zLabel5
+            // 
+            this.zLabel5.Location = new System.Drawing.Point(88, 138);
+            this.zLabel5.Name = "zLabel5";
+            this.zLabel5.Size = new System.Drawing.Size(150, 13);
+            this.zLabel5.TabIndex = 7;
+            // 
+            // zLabel6
+            // 
+            this.zLabel6.Location = new System.Drawing.Point(25, 163);
+            this.zLabel6.Name = "zLabel6";
+            this.zLabel6.Size = new System.Drawing.Size(55, 13);
+            this.zLabel6.TabIndex = 8;
+            this.zLabel6.Text = "Uzun örnek";
+            // 
+            // zLabel7
+            // 
+            this.zLabel7.Location = new System.Drawing.Point(88, 163);
+            this.zLabel7.Name = "zLabel7";
+            this.zLabel7.Size = new System.Drawing.Size(150, 13);
+            this.zLabel7.TabIndex = 9;
+            // 
             // ParaTipiEditForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(273, 162);
+            this.ClientSize = new System.Drawing.Size(273, 212);
+            this.Controls.Add(this.zLabel7);
+            this.Controls.Add(this.zLabel6);
+            this.Controls.Add(this.zLabel5);
+            this.Controls.Add(this.zLabel4);
             this.Controls.Add(this.zTextBox3);
             this.Controls.Add(this.zLabel3);
             this.Controls.Add(this.zTextBox2);
@@ -133,5 +213,9 @@
         private CoreControls.Controls.ZLabel zLabel2;
         private CoreControls.Controls.ZTextBox zTextBox3;
         private CoreControls.Controls.ZLabel zLabel3;
+        private CoreControls.Controls.ZLabel zLabel4;
+        private CoreControls.Controls.ZLabel zLabel5;
+        private CoreControls.Controls.ZLabel zLabel6;
+        private CoreControls.Controls.ZLabel zLabel7;
     }
 }
